The annotation data interfaces each declare Title, Contents and the border setter separately, and never through a shared base view. Code that holds an annotation data object without knowing its kind has to guess the concrete interface and cast. A wrong guess throws InvalidCastException, so generic code ends up with long chains of casts or catch blocks just to read or set an author title. We want one supported way to read and write these shared members on any annotation data object. It should report plainly when the object's kind has no such member. The existing interface layouts must not change.

Today every annotation data kind is a separate ComImport dual interface. Title is declared on seven of them: FreeText, Line, Poly, Redaction, SquareCircle, Text and TextMarkup. Contents is declared on four: FreeText, Line, SquareCircle and Text. The write-only set_Border is declared on four: FreeText, Line, Poly and SquareCircle. Popup and Stamp declare none of these. Each interface declares Title with the same DispId, 1610809346, yet each one redeclares it rather than reaching it through a common member. Probably IPXC_AnnotData_Markup does not expose them in a usable way. Either way, a caller has to name the concrete interface to reach the member.

The header comment says what goes wrong with a guess. Casting a COM object to an interface it does not support throws InvalidCastException. A caller that only knows it holds "some annotation data" has two choices. It can write a chain of casts wrapped in exception handling. Or it can repeat the same list of type tests wherever it needs a title. Each caller also has to remember which kinds carry which member. That knowledge belongs in this file, because the file is the one place that states which interface declares what.

The obvious alternative is to lift Title, Contents and set_Border into a shared base interface, or to declare them once on IPXC_AnnotData_Markup. The file warns against this directly. Early-bound calls go through vtable slots in declaration order, and inserting, removing or reordering a member moves every later slot. Moving Title out of each derived interface would change the slot of every member after it, and calls would land on the wrong native method. Adding a getter for the border has the same problem. So the interface declarations stay exactly as they are, and the new behaviour lives outside them.

I will add a static helper class at the end of the namespace. It is plain managed code, not ComImport, so it has no vtable that native code depends on. Each method tests the object against the interfaces that declare the member. It uses `is` followed by a cast, which on a runtime-callable wrapper becomes a QueryInterface call. It then uses the first interface that matches. A type test that fails returns false instead of throwing. That is how the helper can say "this kind has no title" without an exception. I use `is` with an explicit cast instead of declaration patterns, so the code makes no demands on newer language features beyond what the file already relies on.

The surface is small and matches the three members. TryGetTitle and TryGetContents return a bool and give the value through an out string. SetTitle and SetContents return a bool. SetBorder takes the border struct by ref, which matches the `[In] ref PXC_AnnotBorder` of the interfaces it forwards to, and returns a bool. I am not adding getters for the border, because none of the interfaces declares one. I leave out Opacity, colors and the remaining members. Title, Contents and the border are what most callers need, and the helper stays readable and close to the shape of the declarations.

The order of the tests follows the order of the interfaces in the file. In practice a native annotation data object probably supports only one of these kinds. If one ever supported several, the first match in file order would win, which is predictable and documented in the class summary. The order has no effect on the value when only one interface matches, which is the normal case.

Here is an example with a Stamp data object. Today a caller that casts it to IPXC_AnnotData_Text to read the title gets InvalidCastException. With the helper, TryGetTitle on the same object fails every one of the seven tests, leaves title as null and returns false. SetTitle(stamp, "Review") also returns false and makes no native call. That is accurate, because Stamp declares only Rotation, set_BBox and SetStampName.

A second example is a Line data object. SetTitle(line, "Review") fails the FreeText test, passes the Line test and assigns through IPXC_AnnotData_Line.Title. The BSTR marshaler converts "Review" for the call, and the method returns true. TryGetContents on the same object reaches IPXC_AnnotData_Line.Contents and hands back the copied .NET string. For a Poly object, TryGetContents returns false, because Poly declares no Contents. SetBorder still reaches its set_Border, though.

There are a few edge cases. A null reference fails every `is` test, so each method returns false. That comes from how the tests behave, not from an extra guard. A plain managed object that is not a COM wrapper also fails every test and returns false. When the object does support the interface, any failure in the native call still surfaces as it does today, probably as a COMException. The helper only replaces the cast failure and does not hide errors inside the call. For strings, SetTitle(data, null) passes a null BSTR, the same as assigning null to the property directly. On the false path the out value is null for strings, so callers cannot mistake it for a real empty title.

There is a small cost: a matching object may be queried twice, once for the test and once for the cast. On an unsupported kind there are up to seven failed queries. Both costs are small next to the native call itself and next to the exception that a failed cast costs today. I am not caching the query results, because the helper has no state and should not keep wrappers alive.

Some comments become incomplete once this exists. The header comment explains that a failed cast throws. It should also say there is now a way to reach the shared members without that cast. The Popup, Stamp and Text summaries describe what those kinds lack. They should state what the helper does for them: false for title, contents and border on Popup and Stamp, and false for the border on Text. Those sentences keep the summaries accurate now that there is a generic entry point. They also explain the false results a caller will see. No other comment claims anything the helper changes.

Nothing existing changes for current callers. No interface gains, loses or reorders a member, no DispId moves, and every GUID stays the same. Code that casts directly keeps working exactly as before. The helper is a new public static class, so its name is new surface and clashes with nothing declared here.

A test should cover several things. TryGetTitle should return true for an object that implements only IPXC_AnnotData_Line, and the value should round-trip through SetTitle. TryGetTitle and SetTitle should return false for Stamp and Popup objects, and the out value should be null. TryGetContents should return false for Poly and TextMarkup. SetBorder should return false for Text, Redaction and Stamp, and true for the four kinds that declare set_Border. A test should also check that null and an unrelated managed object give false from every method. Managed fakes that implement the interfaces are enough to exercise the type tests without a native library. The native round-trip should be checked separately against the real annotation objects.

These tests also fix the order of precedence. A fake that implements both FreeText and Line should have its title read through FreeText. That protects the documented first-match rule if someone later reorders the tests.

@@ -5,7 +5,9 @@
  * support it, the cast throws InvalidCastException. Members are reached either through vtable
  * slots, which follow declaration order, or by DispId through IDispatch. Strings cross as BSTRs,
  * and colors, fonts and shape sets cross as interface pointers. Structs go in by reference through
- * set_ or Set methods that have no matching getter here.
+ * set_ or Set methods that have no matching getter here. Title, Contents and the border are
+ * declared separately on each kind that has them, so the static helper at the end of this file
+ * reaches them on any annotation data object without a cast that can throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,7 +179,8 @@
 
     /// <summary>
     /// Popup derives from IPXC_AnnotData rather than IPXC_AnnotData_Markup. Apart from what that
-    /// base supplies, it exposes only Opened.
+    /// base supplies, it exposes only Opened. The shared-member helper therefore reports it as
+    /// having no title, contents or border.
     /// </summary>
     [ComImport,
         Guid("966A579B-95A4-4AC5-BA1C-986CCDE8FBE7"),
@@ -246,7 +249,8 @@
 
     /// <summary>
     /// Stamp data is set through methods for its box and name, and through a Rotation property that
-    /// is a double.
+    /// is a double. It declares no title, contents or border, so the shared-member helper reports
+    /// all three as unsupported for it.
     /// </summary>
     [ComImport,
         Guid("5AC83776-F880-4853-946B-A276DD9E49C4"),
@@ -270,7 +274,7 @@
 
     /// <summary>
     /// Text data declares only color, contents, opacity and title. It has no border or geometry
-    /// members.
+    /// members, so setting a border through the shared-member helper gives false for it.
     /// </summary>
     [ComImport,
         Guid("0CB1FEF8-C4D1-4B62-8D7E-18C0224C6821"),
@@ -314,4 +318,121 @@
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         IPXC_QuadsF Quads { get; [param: In, MarshalAsAttribute(UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Reads and writes the members that several annotation data interfaces declare separately,
+    /// for callers that hold an annotation data object without knowing its kind. Each method tests
+    /// the object against the kinds that declare the member, in the order they appear in this
+    /// file, and uses the first one it supports. A failed test gives false instead of an
+    /// InvalidCastException, and the native object is then left unchanged. A null reference or a
+    /// managed object that is not annotation data also gives false. This class is not a COM
+    /// interface and adds no vtable slots.
+    /// </summary>
+    public static class PXC_AnnotDataShared
+    {
+        /// <summary>
+        /// Reads Title from free text, line, poly, redaction, square/circle, text or text markup
+        /// data. Other kinds give false and a null title.
+        /// </summary>
+        public static bool TryGetTitle(object data, out string title)
+        {
+            title = null;
+            if (data is IPXC_AnnotData_FreeText)
+                title = ((IPXC_AnnotData_FreeText)data).Title;
+            else if (data is IPXC_AnnotData_Line)
+                title = ((IPXC_AnnotData_Line)data).Title;
+            else if (data is IPXC_AnnotData_Poly)
+                title = ((IPXC_AnnotData_Poly)data).Title;
+            else if (data is IPXC_AnnotData_Redaction)
+                title = ((IPXC_AnnotData_Redaction)data).Title;
+            else if (data is IPXC_AnnotData_SquareCircle)
+                title = ((IPXC_AnnotData_SquareCircle)data).Title;
+            else if (data is IPXC_AnnotData_Text)
+                title = ((IPXC_AnnotData_Text)data).Title;
+            else if (data is IPXC_AnnotData_TextMarkup)
+                title = ((IPXC_AnnotData_TextMarkup)data).Title;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Title on the same kinds that TryGetTitle reads. A null title is passed as a null
+        /// BSTR, as it is when the property is assigned directly.
+        /// </summary>
+        public static bool SetTitle(object data, string title)
+        {
+            if (data is IPXC_AnnotData_FreeText)
+                ((IPXC_AnnotData_FreeText)data).Title = title;
+            else if (data is IPXC_AnnotData_Line)
+                ((IPXC_AnnotData_Line)data).Title = title;
+            else if (data is IPXC_AnnotData_Poly)
+                ((IPXC_AnnotData_Poly)data).Title = title;
+            else if (data is IPXC_AnnotData_Redaction)
+                ((IPXC_AnnotData_Redaction)data).Title = title;
+            else if (data is IPXC_AnnotData_SquareCircle)
+                ((IPXC_AnnotData_SquareCircle)data).Title = title;
+            else if (data is IPXC_AnnotData_Text)
+                ((IPXC_AnnotData_Text)data).Title = title;
+            else if (data is IPXC_AnnotData_TextMarkup)
+                ((IPXC_AnnotData_TextMarkup)data).Title = title;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Contents from free text, line, square/circle or text data. Other kinds give false
+        /// and null contents.
+        /// </summary>
+        public static bool TryGetContents(object data, out string contents)
+        {
+            contents = null;
+            if (data is IPXC_AnnotData_FreeText)
+                contents = ((IPXC_AnnotData_FreeText)data).Contents;
+            else if (data is IPXC_AnnotData_Line)
+                contents = ((IPXC_AnnotData_Line)data).Contents;
+            else if (data is IPXC_AnnotData_SquareCircle)
+                contents = ((IPXC_AnnotData_SquareCircle)data).Contents;
+            else if (data is IPXC_AnnotData_Text)
+                contents = ((IPXC_AnnotData_Text)data).Contents;
+            else
+                return false;
+            return true;
+        }
+
+        public static bool SetContents(object data, string contents)
+        {
+            if (data is IPXC_AnnotData_FreeText)
+                ((IPXC_AnnotData_FreeText)data).Contents = contents;
+            else if (data is IPXC_AnnotData_Line)
+                ((IPXC_AnnotData_Line)data).Contents = contents;
+            else if (data is IPXC_AnnotData_SquareCircle)
+                ((IPXC_AnnotData_SquareCircle)data).Contents = contents;
+            else if (data is IPXC_AnnotData_Text)
+                ((IPXC_AnnotData_Text)data).Contents = contents;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the border to set_Border on free text, line, poly or square/circle data. The
+        /// border stays write-only, because none of these kinds declares a getter for it.
+        /// </summary>
+        public static bool SetBorder(object data, ref PXC_AnnotBorder border)
+        {
+            if (data is IPXC_AnnotData_FreeText)
+                ((IPXC_AnnotData_FreeText)data).set_Border(ref border);
+            else if (data is IPXC_AnnotData_Line)
+                ((IPXC_AnnotData_Line)data).set_Border(ref border);
+            else if (data is IPXC_AnnotData_Poly)
+                ((IPXC_AnnotData_Poly)data).set_Border(ref border);
+            else if (data is IPXC_AnnotData_SquareCircle)
+                ((IPXC_AnnotData_SquareCircle)data).set_Border(ref border);
+            else
+                return false;
+            return true;
+        }
+    }
 }
